In the exported HTML prototype, the site tree can only be opened or closed one branch at a time. In a deep sitemap that means a lot of clicking, and when the selected page sits under a closed branch its highlighted entry stays hidden, so the reader loses their place. Please give the site tree links to expand or collapse everything at once, shown only when the sitemap has nested pages. Selecting a page should also open whatever closed branches hide its entry. The tree should still start fully expanded, and toggling a single branch should work as it does now.

The site tree is plain HTML with a small script. Each node with children gets an anchor holding the minus icon, and clicking it calls ToggleDiv with the anchor and the id of the DIV that holds the children. ToggleDiv looks at the DIV's display style, flips it, and swaps the anchor's first IMG child between minus.gif and plus.gif. That is the only way to open or close anything, and it handles exactly one branch per click.

Two things follow from this. A reader who wants an overview has to close every branch by hand, and then open each one again. And highlight only finds the entry by id and styles it; nothing there looks at whether the entry is inside a DIV whose display is none. A page can be the current one and carry the grey background while nothing of it shows in the tree.

An example makes the second point concrete. Say Products has the child Shoes, Shoes has the child Boots, and the DIV ids are n2 for Products and n3 for Shoes. The reader closes Products, so n2 gets display none and its icon becomes plus.gif. If highlight is then called with Boots, the present lines set the background to #DDDDDD and the border to 1px on a span inside n2, and n2 stays hidden.

The obstacle to a bulk control is that the script cannot get from a DIV back to its toggle. ToggleDiv receives the anchor as this, from the click itself, and the anchor has no id. Hiding DIVs in bulk without touching the icons would be easy but wrong: a closed branch would still show a minus, and the next click would open the branch while the icon stayed at minus. Icon and visibility have to change together.

So I give the toggle anchor an id made from a fixed prefix and the identifier the DIV already uses. With n2 the anchor becomes toggle_n2. That gives the script both directions: from an anchor it strips the prefix to find the DIV, and from a DIV it adds the prefix to find the anchor. The prefix is a constant in the C# class and is written into the script as a variable, so the markup and the script cannot drift apart.

I considered finding the anchor by its position, since it sits in the same table cell just before the page link and the DIV. That avoids a new id, but it ties the script to the exact order of elements in the cell, and a later change to the row markup would break it quietly. I also considered writing out a JavaScript array of branch ids from C#. It would need another pass over the nodes and still would not lead to the icon.

In the script I pull the shared work into SetExpanded, which takes the anchor, the DIV id and the wanted state. ToggleDiv keeps its name and arguments, so the onClick markup still calls it the same way; it now only works out whether the DIV is currently hidden and passes that on. A hidden DIV gets an empty display value and minus.gif, a visible one gets none and plus.gif, as today. The checks that the anchor has a child and that the first child is an IMG stay.

SetAllExpanded goes through the document's anchors and applies the state to those whose id begins with the prefix. Page links carry no id, so their id reads as an empty string and they are skipped. Collapsing all closes the inner branches too, not just the outer ones: in the example both n2 and n3 become none, and opening Products afterwards shows Shoes still closed. I prefer that to closing only the top level, because expanding all is then its true opposite and the label means what it says.

For the selected page, RevealEntry climbs from the entry through its parents and opens every DIV whose display is none, using the same SetExpanded so the icons follow. With Boots, it meets n3 and then n2; n3 is still visible and is left alone, n2 is hidden and gets opened, with its icon back at minus.gif. If both were closed, both would open. Sibling branches stay as the reader left them.

A selected page that itself has children needs a moment's care. Its name is written in the page link before its own DIV, not inside it, so the climb never touches its own children. Selecting Products while Products is closed therefore leaves it closed, which is right, since its entry is already on view. Collapsing all does hide the current entry if it is nested; that is what the reader asked for, and the next selection brings its branch back.

I put the call in highlight straight after the lookup. If no element has the given id, the lookup gives null and the present code fails on the first style access; the new call fails one step earlier on the same null, and currentPage is null either way. I leave that as it is, because it is a different question. The page scripts probably call highlight when a page loads in the main frame, which is worth checking, since that is what makes the reveal happen on ordinary navigation.

The two links belong above the tree, but only when there is something to close. If every top-level node is a leaf, there are no deeper nodes at all, so checking the top level is enough. For such a flat sitemap nothing extra is written, and the reader does not get links that do nothing. The links return false from their click handlers so the pane does not jump because of the bare # target.

I do not make this a setting on the class. The document that owns the prototype copies its settings one by one, such as DestinationFolder, ShowAnnotations and UseLabels, so a new one would have to be carried through there and stored as well. The links change nothing until they are clicked and the tree still starts open, so there is little to switch off.

A test on the exported tree should pin down that a nested sitemap yields both links and one prefixed anchor id per parent, matching that parent's DIV id, and that a flat sitemap yields neither link. In a browser I would check that a single click still flips visibility and icon together, that collapse all followed by expand all gives back the starting state, and that highlighting Boots with n2 and n3 closed opens both and no sibling branch.

@@ -62,6 +62,12 @@
 
 		private bool _RichTextAsImage = false;
 
+		/// <summary>
+		/// Put before a branch's DIV id to form the id of the anchor that toggles it, so the site
+		/// tree script can find either one from the other.
+		/// </summary>
+		private const string ToggleIdPrefix = "toggle_";
+
 		public Prototype( DesignDocument doc )
 			: base( doc )
 		{
@@ -530,6 +536,7 @@
 			// Lists only the root's children, not the root itself; top-level nodes pass isRoot so
 			// they get no indent cell.
 			Node[] nodes = _Document.Sitemap.Tree.Children;
+			AddTreeControls( nodes, ref html );
 			foreach( Node n in nodes )
 			{
 				AddNode( n, ref html, true );
@@ -602,9 +609,34 @@
 		}
 
 		/// <summary>
+		/// Writes the links that open or close every branch of the site tree at once. When all
+		/// top-level nodes are leaves there are no branches, and nothing is written.
+		/// </summary>
+		private void AddTreeControls( Node[] topLevelNodes, ref string html )
+		{
+			bool hasBranches = false;
+			foreach( Node n in topLevelNodes )
+			{
+				if( !n.IsLeafNode )
+				{
+					hasBranches = true;
+					break;
+				}
+			}
+
+			if( !hasBranches )
+				return;
+
+			html += @"
+<A href=# onclick='SetAllExpanded(true);return false' style='font-size:8pt'>Expand All</A>&nbsp;&nbsp;
+<A href=# onclick='SetAllExpanded(false);return false' style='font-size:8pt'>Collapse All</A><br><br>";
+		}
+
+		/// <summary>
 		/// Writes nested tables: leaves get a 30px indent and parents a 13px indent plus a toggle
 		/// icon. Children are written inside the DIV whose id ToggleDiv hides and shows, so
-		/// collapsing a parent hides its whole subtree.
+		/// collapsing a parent hides its whole subtree. The toggle anchor's id is that DIV's id
+		/// with ToggleIdPrefix in front.
 		/// </summary>
 		private void AddNode( Node pageNode, ref string html, bool isRoot ) 
 		{
@@ -631,7 +663,7 @@
 		<TD WIDTH=""13"" nowrap>&nbsp;</TD>";
 
 				html += @"
-		<TD nowrap><A onClick=""ToggleDiv(this, '" + pageNode.UniqueIdentifierForScript + @"')""><IMG SRC=""Resources/minus.gif""></A>&nbsp;&nbsp;<A href=""" + pageName + @".html"" target=""mainFrame""><IMG SRC=""Resources/doc.gif"" align=absMiddle border=0><SPAN id=""" + htmlDisplayName + @""">" + pageName + @"</SPAN></A><DIV id=""" + pageNode.UniqueIdentifierForScript + @""">";
+		<TD nowrap><A id=""" + ToggleIdPrefix + pageNode.UniqueIdentifierForScript + @""" onClick=""ToggleDiv(this, '" + pageNode.UniqueIdentifierForScript + @"')""><IMG SRC=""Resources/minus.gif""></A>&nbsp;&nbsp;<A href=""" + pageName + @".html"" target=""mainFrame""><IMG SRC=""Resources/doc.gif"" align=absMiddle border=0><SPAN id=""" + htmlDisplayName + @""">" + pageName + @"</SPAN></A><DIV id=""" + pageNode.UniqueIdentifierForScript + @""">";
 
 				Node[] nodes = pageNode.Children;
 				foreach( Node n in nodes )
@@ -650,9 +682,11 @@
 
 		private void AddScript( ref string html )
 		{
-			// Preloads the plus icon. ToggleDiv swaps the first IMG child between minus (expanded,
-			// the initial state) and plus as it hides or shows the DIV, and highlight moves the
-			// selection styling from the previous span to the new one.
+			// Preloads the plus icon. SetExpanded swaps the first IMG child between minus
+			// (expanded, the initial state) and plus as it shows or hides the DIV; ToggleDiv uses
+			// it for one branch and SetAllExpanded for all of them. highlight moves the selection
+			// styling from the previous span to the new one, and RevealEntry opens any collapsed
+			// branches around the new span.
 			html += 
 @"
 <SCRIPT LANGUAGE=""JavaScript"">
@@ -666,29 +700,46 @@
 
 function ToggleDiv(node, id)
 {
-	sibling = document.getElementById(id);
-	if (sibling.style.display == 'none')
+	SetExpanded(node, id, document.getElementById(id).style.display == 'none');
+}
+
+function SetExpanded(node, id, expanded)
+{
+	if (node.children.length > 0)
 	{
-		if (node.children.length > 0)
-		{
-			if (node.children.item(0).tagName == ""IMG"")
-			{
-				node.children.item(0).src = ""Resources/minus.gif"";
-			}
-		}
-
-		sibling.style.display = '';
+		if (node.children.item(0).tagName == ""IMG"")
+		{
+			node.children.item(0).src = expanded ? ""Resources/minus.gif"" : ""Resources/plus.gif"";
+		}
 	}
-	else
+
+	document.getElementById(id).style.display = expanded ? '' : 'none';
+}
+
+var togglePrefix = """ + ToggleIdPrefix + @""";
+
+function SetAllExpanded(expanded)
+{
+	var anchors = document.getElementsByTagName(""A"");
+	for (var i = 0; i < anchors.length; i++)
 	{
-		if (node.children.length > 0)
-		{
-			if (node.children.item(0).tagName == ""IMG"")
-			{
-				node.children.item(0).src = ""Resources/plus.gif"";
-			}
-		}
-		sibling.style.display = 'none';
+		if (anchors[i].id.indexOf(togglePrefix) == 0)
+		{
+			SetExpanded(anchors[i], anchors[i].id.substring(togglePrefix.length), expanded);
+		}
+	}
+}
+
+function RevealEntry(entry)
+{
+	var ancestor = entry.parentNode;
+	while (ancestor != null)
+	{
+		if (ancestor.tagName == ""DIV"" && ancestor.style.display == 'none')
+		{
+			SetExpanded(document.getElementById(togglePrefix + ancestor.id), ancestor.id, true);
+		}
+		ancestor = ancestor.parentNode;
 	}
 }
 
@@ -705,6 +756,7 @@
 	}
 	
 	currentPage = document.getElementById(id);
+	RevealEntry(currentPage);
 	currentPage.style.backgroundColor = '#DDDDDD';
 	currentPage.style.paddingLeft = '3px';
 	currentPage.style.paddingRight = '3px';
